Loading the PMS drop-down data twice on the same object repeats every entry, because the loaders only ever append. If the hotel code or a filter changes between loads, choices that no longer apply also stay beside the new ones. Callers need an opt-in way to have each PMS load replace the room types, entities, price rates and packages it asks for. It should be off by default, so present results stay as they are. When the PMS gives no usable answer, the old entries should remain. Lists already handed out should not change, and channel lists are out of scope.

The weakness is written down in the header comment itself: loaders append without clearing, so a second call repeats entries. The cloud and HTML5 loaders show how it happens. Each one walks the returned nomenclatures and passes the items to AddPMSNomenclature, which ends in an AddRange on whatever list the property already holds. Nothing in that path asks whether the list was filled by an earlier load.

Take a cloud load whose answer holds the room types DBL and SGL. After the first call RoomTypeList has two entries. After a second call with the same answer it has four, in the order DBL, SGL, DBL, SGL, and a drop-down filled from it shows each choice twice. With the new option on, the second call leaves two entries, DBL and SGL. With it off, the result is still four, exactly as now.

Duplicates are the milder half. Suppose the first load returns entities E1 and E2, the caller then narrows EntityFilters, and the second load returns only E1. Today EntityList ends as E1, E2, E1, so E2 is still offered although the filter excludes it. With the option on it ends as just E1. That case rules out the tempting cheaper fix of skipping keys that are already present: it would give E1, E2, which looks tidy and is still wrong.

I make this a boolean property, ReplacePMSDataOnLoad, rather than changing the loaders outright. ExternalChannelCommunication drives these objects by setting credentials, hotel code, address and filters and then calling LoadPMSData, LoadChannelData or LoadData. A caller or subclass may well put entries of its own into a list before loading, and replacing by default would silently drop them. A bool property starts false, so the constructor needs no new line and existing callers get what they get today.

The moment of replacement matters more than the replacement itself. Emptying the lists at the top of a loader would lose good data whenever the service call throws. So I do it after the answer is in hand: in LoadNHData just after GetPMSData returns, and in the other two inside the existing check that both response and response.Nomenclatures are non-null. A null cloud or HTML5 answer then leaves the lists unchanged in either mode, which matches what the cloud comment already promises. One small wrinkle is that LoadNHData calls ContainsKey on its dictionary without a null check. A null dictionary would still fail there, though with the option on the lists would already be fresh.

It also has to happen once per load, not once per nomenclature. Putting the replacement inside AddPMSNomenclature looks neater, since that is where items reach the list, but it has two flaws. If an answer carried the same nomenclature in two parts, the second would wipe out the first. And a nomenclature absent from the answer, or one with null Items, would never reach that method, so its list would keep the previous hotel's entries.

That settles what an incomplete answer means. When the PMS answers but returns nothing for, say, price rates, PriceRateList ends up empty with the option on. I think that is right: the list was asked for and this hotel gave none, so showing the rates of an earlier hotel would mislead. With the option off, the old entries stay, as they do now.

Each loader should renew only what it requests. The cloud and HTML5 calls ask for room types, entities and price rates, so those are the three they name. LoadNHData also asks for packages, so it names four. If the cloud loader renewed PackageList as well, it would throw away entries it has no way to bring back. I reuse the labels RoomTypes, Entities and PriceRate, since the cloud comment says the enum name already selects the target list, and add Packages for the fourth. A private helper, StartPMSLists, takes those names, so the decision about the option sits in one place.

Inside the helper I assign new lists instead of calling Clear on the old ones. The properties are public, so a caller may have kept a reference to a list or bound it to a control after the first load. Clear would empty that list under its holder, while a new instance leaves it alone. The cost is that someone holding the old reference must read the property again to see the new entries, which seems the natural expectation for a replacement.

Assigning new lists has a side effect on one documented rule. The comment above EntityList warns that a list of any other type makes the next load throw InvalidCastException. With the option on, the PMS lists are renewed before anything casts them, so the warning no longer holds for those. I adjust that comment, and the header comment about repeated entries, so neither overstates the case.

I leave the channel lists out deliberately. Filling them is probably the job of overrides of LoadChannelData, and nothing in the PMS loaders says which of the remaining lists belong to the channel and which are filled elsewhere. Guessing would risk emptying something no loader refills. The property name says PMS, and its comment states the limit, so a caller who runs LoadData twice knows that channel entries may still repeat.

Tests should pin both modes through a small subclass that exposes the loaders. With the option off, two identical loads double the entries in order. With it on, the second load yields only its own answer, an empty price rate answer yields an empty list, and a null response or a throwing service call leaves the earlier entries in place. One more check should hold on to the list from the first load and confirm that its contents survive the second. The service calls are static or built inside the loaders, so such tests probably need a stand-in endpoint.

@@ -4,8 +4,9 @@
  * LoadChannelData. By default LoadPMSData reads room types, entities, price rates and packages
  * through the AlmeVo service; subclasses redirect it to LoadCloudData or LoadHTML5Data, which pass
  * the entity and agency filters and route each returned nomenclature into its list. Loaders append
- * without clearing, so a second call repeats entries. AssertHotel and Assert turn failed responses
- * into exceptions.
+ * without clearing, so a second call repeats entries, unless ReplacePMSDataOnLoad is set, in which
+ * case each PMS load starts its lists afresh. AssertHotel and Assert turn failed responses into
+ * exceptions.
  */
 using WSCloudSupport.WSAlmeVoCloud;
 using ExternalChannel.DralaTec;
@@ -51,9 +52,16 @@
         public int GettingChannelDataStatus { get; set; }
 
         /// <summary>
+        /// False by default: every PMS load appends to what the lists already hold. When true, a
+        /// load replaces the lists it asks the PMS for, so the same object can be loaded again
+        /// after a change of hotel or filters. The channel lists are not affected.
+        /// </summary>
+        public bool ReplacePMSDataOnLoad { get; set; }
+
+        /// <summary>
         /// These are declared as IEnumerable, but the loaders cast them to
         /// List&lt;DropDownElement&gt;. A replacement of any other type makes the next load throw
-        /// InvalidCastException.
+        /// InvalidCastException, except for the PMS lists that ReplacePMSDataOnLoad renews.
         /// </summary>
         public IEnumerable EntityList { get; set; }
         public IEnumerable AgencyList { get; set; }
@@ -147,6 +155,10 @@
                 // only when the dictionary holds a non-null entry for it.
                 baseData = WSAlmeVoUtils.GetPMSData(PMSUserCommunication, PMSPasswordCommunication, HotelCode, false, this.EntityFilters, EWSDataType.RoomTypes, EWSDataType.Entities, EWSDataType.PriceRates, EWSDataType.Packages);
 
+                // Called only after the service has answered, so a call that throws keeps the
+                // entries of the previous load.
+                StartPMSLists("RoomTypes", "Entities", "PriceRate", "Packages");
+
                 if (baseData.ContainsKey(EWSDataType.RoomTypes) && baseData[EWSDataType.RoomTypes] != null)
                 {
                     // The typed foreach casts each element, so an element of another type throws
@@ -189,11 +201,16 @@
                 PMSUserCommunication, PMSPasswordCommunication, HotelCode, this.EntityFilters, this.AgencyFilters,
                 NomenclatureID.RoomTypes, NomenclatureID.Entities, NomenclatureID.PriceRate);
 
-            // A null response or nomenclature set leaves the lists unchanged, and nomenclatures
-            // without items are skipped. The name of the enum ID selects the target list.
+            // A null response or nomenclature set leaves the lists unchanged, even when they are to
+            // be replaced, and nomenclatures without items are skipped. The name of the enum ID
+            // selects the target list.
             if (response != null && response.Nomenclatures != null)
+            {
+                StartPMSLists("RoomTypes", "Entities", "PriceRate");
+
                 foreach (KeyValueIDCollectionResponseOfNomenclatureID nomenclature in response.Nomenclatures.Where(x => x.Items != null))
                     AddPMSNomenclature(nomenclature.ID.ToString(), nomenclature.Items.Select(x => new DropDownElement() { Key = x.Key, Value = x.Value }));
+            }
         }
 
         /// <summary>
@@ -208,8 +225,12 @@
                 WSHTML5Support.Models.NomenclatureID.RoomTypes, WSHTML5Support.Models.NomenclatureID.Entities, WSHTML5Support.Models.NomenclatureID.PriceRate);
 
             if (response != null && response.Nomenclatures != null)
+            {
+                StartPMSLists("RoomTypes", "Entities", "PriceRate");
+
                 foreach (WSHTML5Support.Models.KeyValueIDCollectionResponseOfNomenclatureID nomenclature in response.Nomenclatures.Where(x => x.Items != null))
                     AddPMSNomenclature(nomenclature.ID.ToString(), nomenclature.Items.Select(x => new DropDownElement() { Key = x.Key, Value = x.Value }));
+            }
         }
 
         /// <summary>
@@ -234,6 +255,30 @@
         }
 
         /// <summary>
+        /// Gives each named nomenclature an empty list when ReplacePMSDataOnLoad is set, and does
+        /// nothing otherwise. Loaders call it once per load, after the PMS has answered and before
+        /// the first item is added.
+        /// </summary>
+        private void StartPMSLists(params string[] nomenclatures)
+        {
+            if (!this.ReplacePMSDataOnLoad)
+                return;
+
+            // New lists are assigned, rather than the old ones cleared, so a list handed out after
+            // an earlier load keeps its entries.
+            foreach (string nomenclature in nomenclatures)
+            {
+                switch (nomenclature)
+                {
+                    case "RoomTypes": this.RoomTypeList = new List<DropDownElement>(); break;
+                    case "Entities": this.EntityList = new List<DropDownElement>(); break;
+                    case "PriceRate": this.PriceRateList = new List<DropDownElement>(); break;
+                    case "Packages": this.PackageList = new List<DropDownElement>(); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The default PMS source is AlmeVo; the cloud and HTML5 subclasses override this.
         /// </summary>
         public virtual void LoadPMSData()
